Sending payslips is fire-and-forget. The static send routine returns nothing, so a caller cannot tell whether the server confirmed the upload and the local payslips were cleared, or whether they are still waiting. When the local table is empty it still uploads an empty list and asks the server to confirm it, which is a wasted round trip. The send should report how many payslips were confirmed and removed, with zero when nothing was pending or confirmation failed. It should skip the server when there is nothing to send. Callers also need a cheap way to see how many payslips are pending.

Today `SendPayslipToServer` reads the whole `tblXIDPayslips` table through `GetAllDBPayslips` and serialises it. It hands the JSON to `SetPayslips` and then calls `SendPayslipConfrimation` with the same list. That private helper serialises the list again and asks the server for confirmation. It calls the static `DeletePayslip` overload only when the answer is true. Both methods are `void`, so whatever happened is lost at the call site. The instance `SendPayslips` only forwards the key and has nothing to report either.

The information a caller wants already exists inside `SendPayslipConfrimation`. The `bool ret` says whether deletion happens, and `lstOfPayslips.Count` says how many rows it removes. I let the helper return that count, or 0 when `ret` is false. `SendPayslipToServer` then returns what the helper returns. An int is more useful than a bool here: it distinguishes "nothing was pending" from "three were sent and cleared". A caller who only cares about success can still test for a value greater than zero.

I considered returning the int from `SetPayslips` as well, but the code deliberately does not use it to decide anything, and its meaning is not defined in these lines. Exposing it would invent a contract. The count of confirmed and deleted payslips is unambiguous and follows only from what the method itself does. I also leave the instance `SendPayslips` returning `void`. It implements `IPayslips` for COM callers, and changing its signature would break that interface. It only prints the cleared count through `Debug.Print`, in the same style as its existing trace line.

For the empty case, the present code calls `SetPayslips` with `"[]"` and then the confirmation with `"[]"`. That is two server calls that can achieve nothing. If the confirmation came back true, `DeletePayslip` would loop over an empty list. I return 0 right after reading the list when its `Count` is 0, before anything is serialised. The result matches what a completed empty send would report, so callers see no difference in the number, only fewer calls.

Callers that want to decide whether to send at all also need to know how many payslips are queued. Loading every row through `GetAllDBPayslips` just to count them is wasteful. I add a static `GetPendingPayslipCount` that opens its own `dbCSSDK` against `Globals.LocalDBpath`, like the other methods here that touch the table. It uses LINQ `Count()` on `_db.tblXIDPayslips`, the same set the file already enumerates with `ToList()`.

Existing callers of `SendPayslipToServer` that use it as a statement still compile, because a discarded int return is fine in C#. Nothing about the serialised JSON, the order of the two server calls, the `false`/`true` flags passed to `DeleteData` or the delete condition changes. The comments about the shared list and the ignored `SetPayslips` result stay true. The comment on a false confirmation still holds too. I add a summary on `SendPayslipToServer` describing the new return value and its two zero cases.

Some examples. With three payslips stored and a confirmation of true, the present code deletes all three and returns nothing. The new code deletes the same three and returns 3. With the same three and a confirmation of false, both versions keep all three rows, and the new one returns 0. With an empty table, the present code makes both server calls with `"[]"`. The new one makes neither and returns 0. `GetPendingPayslipCount` gives 3 before the successful send and 0 after it.

A test should fake both utility calls. It should check that an empty table produces no calls and a result of 0. A true confirmation should return the list size and leave the table empty. A false confirmation should return 0 and leave the rows untouched. It should also cover a payslip added between the read and the confirmation: the new row is neither counted nor deleted, so `GetPendingPayslipCount` still reports it afterwards.

@@ -49,7 +49,8 @@
         public void SendPayslips(string ServiceKey)
         {
             Debug.Print(new StackTrace().GetFrame(0).GetMethod().ReflectedType.Namespace + ":" + new StackTrace().GetFrame(0).GetMethod().Name);
-            SendPayslipToServer(ServiceKey);
+            int cleared = SendPayslipToServer(ServiceKey);
+            Debug.Print("Payslips confirmed and cleared: " + cleared);
         }
         /// <summary>
         /// The key comes in as object so COM callers can supply any variant. DeleteData receives
@@ -69,6 +70,15 @@
         }
 
         /// <summary>
+        /// Number of payslips currently waiting in the local table for the next send.
+        /// </summary>
+        public static int GetPendingPayslipCount()
+        {
+            dbCSSDK _db = new dbCSSDK(Globals.LocalDBpath);
+            return _db.tblXIDPayslips.Count();
+        }
+
+        /// <summary>
         /// Overloads the instance DeletePayslip by parameter type; this static form removes every
         /// payslip in the list, one DeleteData call per key.
         /// </summary>
@@ -81,24 +91,34 @@
             }
         }
 
-        public static void SendPayslipToServer(string ServiceKey)
+        /// <summary>
+        /// Uploads every stored payslip and returns how many of them the server confirmed and were
+        /// removed from the local table. Returns 0 without contacting the server when no payslips
+        /// are stored, and 0 when the confirmation comes back false.
+        /// </summary>
+        public static int SendPayslipToServer(string ServiceKey)
         {
             // The same list is serialised for upload and for confirmation, so payslips added after
             // this read are untouched by the delete.
             List<Payslip> lstOfPayslips = GetAllDBPayslips();
+            // Nothing pending: skip both the upload and the confirmation round trip.
+            if (lstOfPayslips.Count == 0)
+                return 0;
             string serializedResult = JsonConvert.SerializeObject(lstOfPayslips);
             // The int from SetPayslips is not used to decide whether to confirm.
             int ret = stored_proceduresUtility.PayslipUtility.SetPayslips(serializedResult);
-            SendPayslipConfrimation(ServiceKey, lstOfPayslips);
+            return SendPayslipConfrimation(ServiceKey, lstOfPayslips);
         }
 
-        private static void SendPayslipConfrimation(string ServiceKey, List<Payslip> lstOfPayslips)
+        private static int SendPayslipConfrimation(string ServiceKey, List<Payslip> lstOfPayslips)
         {
             string serializedResult = JsonConvert.SerializeObject(lstOfPayslips);
             bool ret = stored_proceduresUtility.PayslipUtility.SendPayslipConfrimation(ServiceKey, serializedResult);
             // A false confirmation leaves every payslip in place for the next send.
-            if (ret)
-                DeletePayslip(lstOfPayslips);
+            if (!ret)
+                return 0;
+            DeletePayslip(lstOfPayslips);
+            return lstOfPayslips.Count;
         }
     }
 }
